The list of serial ports a variant offers is read once, when the variant is created. A modem plugged in later never appears, and a saved or copied port that is not attached is missing from the choices. ComPorts should list each port once regardless of letter case, in numeric order (COM3 before COM10), and always include the variant's configured port. Loading a variant should re-read the ports, and views need RefreshComPorts to do so on demand and IsComPortAvailable to see whether the configured port is attached. Bound views must be notified. Validation and the saved format stay unchanged.

Both constructors fill _comPorts from System.IO.Ports.SerialPort.GetPortNames(), remove exact duplicates and keep the result. The field is readonly and the ComPorts getter just returns it, so the list describes the machine at the moment the object is built. Nothing in these lines reads the ports again, and there is no notification that could tell a bound view about a different list.

That matters because a variant is configured around a modem, and USB modems come and go while a program runs. If the user creates a voting, notices the modem is unplugged and connects it, the new port cannot be chosen from this variant. The only remedy the class offers is to build another variant object.

The second gap is the configured port itself. The ComPortName setter stores whatever it receives, and Load passes it the saved attribute, but neither compares the value with _comPorts. Suppose the system reports COM10 and COM3 and the saved variant uses COM7. Today ComPorts holds COM10 and COM3 in whatever order the system gave them, while ComPortName is COM7. A selection control bound to both has a value with no matching entry, so it probably shows nothing and may even write an empty selection back.

With the new behaviour the same input gives COM3, COM7, COM10, and IsComPortAvailable is false. The user sees what is configured and can learn that it is not attached. When the modem then appears as COM7 and RefreshComPorts is called, the list comes out equal to the one already held, so ComPorts raises nothing, while IsComPortAvailable turns true and does raise. That is why the two notifications are decided separately.

I keep the ports the system reported in their own field, apart from the offered list. Once the offered list may contain an absent port, it can no longer answer whether a port is attached. Availability is therefore computed from the detected names, ignoring letter case, and an empty or null port name simply gives false. I do not turn an absent port into a validation error: that would change which votings are considered valid, would need a new message text, and preparing a voting before connecting the hardware is reasonable.

The simplest alternative is to call GetPortNames inside the ComPorts getter. I reject it because a bound view reads a getter again only after a notification, so the stale list would mostly remain, and every other read would cost a system query. Refreshing from ValidateProperties is also tempting, but RevalidateAll runs after every changed property and probably reaches the other variants too, so typing a phone number could query the ports over and over. An explicit refresh, plus one in Load, puts the query where a fresh answer is wanted.

On a refresh I build a new list and swap it in instead of changing the old one in place. ComPorts is a plain List, which announces nothing about its contents, and a binding handed the same instance again may ignore the notification. The property type stays List of String, so existing readers still compile. The swap happens only when the contents differ, which keeps an idle refresh quiet and spares an open selection control a needless reset.

The ComPortName setter needs more care than the refresh. If it rebuilt the list purely from the detected ports, moving from one absent port to another would remove the old name while a bound control still has it selected. Such a control could answer by writing null through its binding in the middle of the setter. So the setter extends the list currently offered, and does so before ComPortName is announced, which means the new selection has an entry by the time the view looks for it. The former absent port disappears at the next refresh, when it is no longer selected.

The cost is that names set in sequence accumulate until a refresh. If the view lets the user type a port name freely and updates on each keystroke, partial names would linger in the drop-down for a while. Whether the view does that still has to be checked; calling RefreshComPorts when the drop-down opens clears them. Choosing an entry already present, such as COM3 in the example, does not touch the list, and a blank value never adds an entry.

Letter case deserves a decision as well. The port check is described as comparing names without regard to case, so listing COM3 and com3 as two choices would be misleading. When the configured name differs from a detected one only in case, the configured spelling is the one offered. Selection controls normally match strings exactly, so using the system's spelling would leave com3 unselected even though the port exists, and changing the stored value would alter what Save writes for no good reason.

Ordering is part of the same job, because an inserted port must land somewhere sensible and two reads of the same hardware should compare equal whatever order the system returns. A plain text sort puts COM10 before COM3. I compare the part before the trailing digits first, then the number. The number is compared as text after stripping leading zeros, by length and then by characters, so an unusually long run of digits cannot overflow. A final ordinal comparison of the whole names makes the order definite.

In the constructors, the refresh takes the place of the direct read. In the copying one it has to come before ComPortName is assigned, so that the setter can add the copied port on top of the detected ones. Both port fields start as empty lists, which means the setter never meets a null list. In Load the refresh follows the assignments, so the loaded name is already configured when the list is rebuilt and a port left over from earlier settings drops out. A failure of the system query propagates from Load as it does from construction today.

The voting model builds variants from a name and a number, copies them, and calls Load and Save on them; all those calls keep their signatures. Save is left alone, and the attribute names come from the same event args as before. The two new event args serve notification only, so I keep them apart from the shared ones, whose names double as error keys and attribute names. If the voting model reacts to every property change of a variant, for example to mark unsaved work, it is worth checking that it tolerates the two additional names.

Tests should not depend on the hardware of the machine. With validator stubs, setting ComPortName to XPORT10 and then XPORT9 should leave XPORT9 ahead of XPORT10 in ComPorts and IsComPortAvailable false; after RefreshComPorts, XPORT10 should be gone and XPORT9 still there. Further cases worth pinning are that xport9 replaces XPORT9 instead of joining it, that a blank name adds nothing, that a copied variant offers its source's port, that ComPorts is announced before ComPortName when a new name is added, and that a saved and reloaded variant keeps its three values.

@@ -5,7 +5,10 @@
  * RevalidateAll and raises PropertyChanged. All three checks add errors only while Used is true.
  * The port check asks the shared IMultiDataValidator whether more than one used variant holds the
  * same port. Load and Save move the three values through XML attributes named after the
- * properties, then hand the element to the base class.
+ * properties, then hand the element to the base class; Load also reads the serial ports again.
+ * ComPorts offers the ports found by the last read in numeric order, always together with the
+ * configured port, even while that one is absent. RefreshComPorts repeats the read on demand and
+ * IsComPortAvailable tells whether the configured port was found by it.
  */
 using GsmComm.GsmCommunication;
 using DRANEZA.Common.Helpers;
@@ -25,7 +28,11 @@
     class MultiVariantModel : VariantModelBase
     {
         //--fields----------------------------------------------
-        private readonly List<String> _comPorts;
+        // Ports offered for selection; replaced as a whole, never changed in place, so that a
+        // binding sees a new list.
+        private List<String> _comPorts = new List<String>();
+        // Ports the system reported at the last read, without any absent configured port.
+        private List<String> _detectedPorts = new List<String>();
         private String _phoneNumber = String.Empty;
         private String _comPortName = String.Empty;
         private Int32 _comPortBaudRate = PhoneModel.DefaultBaudRate;
@@ -37,6 +44,12 @@
         private static readonly PropertyChangedEventArgs _pcea_phoneNumber = new PropertyChangedEventArgs("PhoneNumber");
         private static readonly PropertyChangedEventArgs _pcea_comPortName = new PropertyChangedEventArgs("ComPortName");
         private static readonly PropertyChangedEventArgs _pcea_comPortBaudRate = new PropertyChangedEventArgs("ComPortBaudRate");
+
+        /// <summary>
+        /// Event args used for notification only; these properties are neither validated nor saved.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _pcea_comPorts = new PropertyChangedEventArgs("ComPorts");
+        private static readonly PropertyChangedEventArgs _pcea_isComPortAvailable = new PropertyChangedEventArgs("IsComPortAvailable");
 
         //--props-----------------------------------------------
         public String PhoneNumber
@@ -68,11 +81,23 @@
             {
                 if (_comPortName != value)
                 {
+                    Boolean wasAvailable = this.IsComPortAvailable;
                     _comPortName = value;
                     this.PhoneModel.ComPortName = value;
+                    // The list is extended before ComPortName is announced, so a bound view finds
+                    // an entry for the new name. The former name stays until the next refresh,
+                    // because the view may still have it selected at this point.
+                    if (!String.IsNullOrWhiteSpace(value) && !_comPorts.Contains(value))
+                    {
+                        UpdateComPorts(_comPorts);
+                    }
                     ValidateComPortName();
                     RevalidateAll();
                     this.OnPropertyChanged(_pcea_comPortName);
+                    if (wasAvailable != this.IsComPortAvailable)
+                    {
+                        this.OnPropertyChanged(_pcea_isComPortAvailable);
+                    }
                 }
             }
         }
@@ -96,11 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Ports offered for selection in numeric order. Contains the configured port even if the
+        /// system does not report it; see IsComPortAvailable.
+        /// </summary>
         public List<String> ComPorts
         {
             get
             {
                 return _comPorts;
+            }
+        }
+
+        /// <summary>
+        /// True if the configured port was reported by the system at the last read of the ports.
+        /// </summary>
+        public Boolean IsComPortAvailable
+        {
+            get
+            {
+                return _detectedPorts.Contains(_comPortName, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -140,7 +180,7 @@
         public MultiVariantModel(String name, Int32 number, IMultiDataValidator multiDataValidator, ICollectionDataValidator collDataValidator)
             : base(name, number, collDataValidator)
         {
-            _comPorts = System.IO.Ports.SerialPort.GetPortNames().Distinct().ToList();
+            RefreshComPorts();
             this.MultiDataValidator = multiDataValidator;
             this.PhoneModel = new PhoneModel();
         }
@@ -148,7 +188,9 @@
         public MultiVariantModel(MultiVariantModel mvm, IMultiDataValidator multiDataValidator, ICollectionDataValidator collDataValidator)
             : base(mvm, collDataValidator)
         {
-            _comPorts = System.IO.Ports.SerialPort.GetPortNames().Distinct().ToList();
+            // The ports are read first, so that the ComPortName setter below can add the copied
+            // port when the system does not report it.
+            RefreshComPorts();
             // PhoneModel and MultiDataValidator must exist before the setters below run, since
             // every setter writes into PhoneModel and the port check calls MultiDataValidator.
             this.PhoneModel = new PhoneModel();
@@ -162,6 +204,92 @@
         }
 
         //--methods----------------------------------------------
+        /// <summary>
+        /// Reads the serial ports from the system again and brings ComPorts and IsComPortAvailable
+        /// up to date. PropertyChanged is raised only for what really differs.
+        /// </summary>
+        public void RefreshComPorts()
+        {
+            Boolean wasAvailable = this.IsComPortAvailable;
+            _detectedPorts = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            UpdateComPorts(_detectedPorts);
+            if (wasAvailable != this.IsComPortAvailable)
+            {
+                this.OnPropertyChanged(_pcea_isComPortAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Offers the given ports together with the configured one. An unchanged result keeps the
+        /// present list and raises nothing.
+        /// </summary>
+        private void UpdateComPorts(List<String> basePorts)
+        {
+            List<String> ports = BuildComPorts(basePorts, _comPortName);
+            if (ports.SequenceEqual(_comPorts))
+                return;
+
+            _comPorts = ports;
+            this.OnPropertyChanged(_pcea_comPorts);
+        }
+
+        private static List<String> BuildComPorts(List<String> basePorts, String configuredPort)
+        {
+            List<String> ports = new List<String>();
+            foreach (String port in basePorts)
+            {
+                // A port that differs from the configured one only in case is left out here, so
+                // the list shows it once, in the configured spelling a view can select.
+                if (!String.Equals(port, configuredPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    ports.Add(port);
+                }
+            }
+            if (!String.IsNullOrWhiteSpace(configuredPort))
+            {
+                ports.Add(configuredPort);
+            }
+            ports.Sort(CompareComPorts);
+            return ports;
+        }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing number, then by that number, so COM3
+        /// comes before COM10.
+        /// </summary>
+        private static Int32 CompareComPorts(String left, String right)
+        {
+            String leftDigits = GetTrailingDigits(left);
+            String rightDigits = GetTrailingDigits(right);
+
+            Int32 result = String.Compare(
+                left.Substring(0, left.Length - leftDigits.Length),
+                right.Substring(0, right.Length - rightDigits.Length),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Without leading zeros the longer number is the greater one, and numbers of equal
+            // length compare like text; no conversion can overflow this way.
+            String leftNumber = leftDigits.TrimStart('0');
+            String rightNumber = rightDigits.TrimStart('0');
+            result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result != 0)
+                return result;
+
+            result = String.CompareOrdinal(leftNumber, rightNumber);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static String GetTrailingDigits(String portName)
+        {
+            // Yields an empty string for a name that does not end in a digit.
+            return Regex.Match(portName, @"[0-9]*\z").Value;
+        }
+
         private void ValidatePhoneNumber()
         {
             // Old messages are cleared first; for an unused variant nothing more is added, so it
@@ -224,6 +352,9 @@
             Int32 iBaudRate = 0;
             Int32.TryParse(XmlHelper.GetAttributeValue(customElement, _pcea_comPortBaudRate.PropertyName), out iBaudRate);
             ComPortBaudRate = iBaudRate;
+            // The loaded port name is set by now, so it stays in the list, while an absent port
+            // from earlier settings drops out.
+            RefreshComPorts();
             // base.Load runs after the three setters; MultiVotingModel.Load calls
             // ValidateProperties again once this returns.
             base.Load(customElement);
